Serializing an axle replaces its null AxleModelType, AxleRatings and Manufacturer with empty strings on the caller's own object, so merely saving a spec changes it. Let whoever sets up the surrogate opt out of that, with the written data and the default behaviour unchanged.

Write casts the graph to Axle and, for each of the three strings, tests for null, assigns string.Empty back to the axle and then writes the property. The stream needs a real string in each position, but the assignment is a side effect on an object that belongs to the caller. After a save, code that tells "never filled in" from "blank" gets the wrong answer from the live axle, even though nobody edited it.

Removing the assignment outright would be simpler, but some code may by now lean on the strings being non-null after a write, so I prefer a switch that is off by default. A boolean property on the surrogate fits: SpecManager registers an instance built with the parameterless constructor, and that call keeps compiling and keeps today's behaviour. Copying the axle before normalising it would also protect the caller, but it costs an extra object and has to track every member of Axle. Falling back to an empty string at the moment of writing needs neither.

Take an axle with AxleModelType null, AxleRatings "4500" and Manufacturer null. Today the stream receives "", "4500", the ratio and "", and the axle ends up with two empty strings where it had nulls. With the property set, the stream receives exactly the same values and both nulls remain on the axle. With it unset, the axle is changed just as it is now. An axle without null strings is left alone in either mode.

The option protects only the object being written: a null still goes out as an empty string, so the stream cannot tell the two apart, and the comment in Write should keep saying so. Since a registered instance probably serves many writes, the property is best set before registration. A test should write the same null-bearing axle in both modes, compare the sequence of written values, and check the three properties afterwards.

@@ -14,6 +14,12 @@
         /// Initializes a new instance of the ChinaGearingAxelDataSurrogate class.
         /// </summary>
         public ChinaGearingAxelDataSurrogate() : base(typeof(Axle)) { }
+
+        /// <summary>
+        /// Gets or sets whether Write leaves null strings on the Axle passed in as they are.
+        /// The default, false, replaces them with empty strings. The written stream is the same either way.
+        /// </summary>
+        public bool KeepSourceNulls { get; set; }
 
         /// <summary>
         /// Deserializes a sequential value stream retrieved from the passed in IBinaryReader and constructs a Axle.
@@ -62,18 +68,18 @@
                 // The graph must be an Axle, or the cast throws.
                 Axle ChinaGearingAxle = (Axle)graph;
 
-                // Null strings become empty, and the change persists on the axle passed in, so
-                // null does not survive a round trip.
-                if (ChinaGearingAxle.AxleModelType == null)
+                // Null strings are written as empty, so null does not survive a round trip. The
+                // change also persists on the axle passed in, unless KeepSourceNulls is set.
+                if (ChinaGearingAxle.AxleModelType == null && !KeepSourceNulls)
                     ChinaGearingAxle.AxleModelType = string.Empty;
-                writer.Write(ChinaGearingAxle.AxleModelType);
-                if (ChinaGearingAxle.AxleRatings == null)
+                writer.Write(ChinaGearingAxle.AxleModelType ?? string.Empty);
+                if (ChinaGearingAxle.AxleRatings == null && !KeepSourceNulls)
                     ChinaGearingAxle.AxleRatings = string.Empty;
-                writer.Write(ChinaGearingAxle.AxleRatings);
+                writer.Write(ChinaGearingAxle.AxleRatings ?? string.Empty);
                 writer.Write(Convert.ToDouble(ChinaGearingAxle.AxleRatio));
-                if (ChinaGearingAxle.Manufacturer == null)
+                if (ChinaGearingAxle.Manufacturer == null && !KeepSourceNulls)
                     ChinaGearingAxle.Manufacturer = string.Empty;
-                writer.Write(ChinaGearingAxle.Manufacturer);
+                writer.Write(ChinaGearingAxle.Manufacturer ?? string.Empty);
                 // The model struct goes last, through its own surrogate.
                 writer.WriteObjectAs(ChinaGearingAxle.AxleModel, typeof(AxleModelStruct));
             }
